The date helpers used by the rounding and auto-lunch requirements are awkward and costly for what they do. TruncateTime calls the Entity Framework canonical function directly, outside any query. That call is only meant to be translated inside LINQ to Entities. A blanket catch swallows whatever it throws and falls back to an in-memory truncation. TimeOfDay builds a throwaway DateTime through a chain of casts, and the two AddHours overloads repeat the same null handling.

I'd like these helpers rewritten as plain in-memory code with no exception-driven control flow and no silent catch. Every result for every input must stay exactly as it is today.

TruncateTime currently starts with a nullable result and calls EntityFunctions.TruncateTime(date) inside a try with an empty catch. If that leaves no value, it calls LinqTruncateTime, which returns default(DateTime) for null and date.Value.Date otherwise. The canonical function exists so that a LINQ to Entities query can be translated to SQL. Called directly, as here, it probably just throws, and the empty catch hides that. So the path that actually produces the value is the in-memory fallback, and the first half of the method is dead weight.

That matters for three reasons. First, if the call throws, every call to TruncateTime pays for an exception. These helpers are likely used per time record in the rounding and auto-lunch logic, so that cost repeats a lot. Second, the bare catch hides any failure at all, not just the expected one. Third, even in the case where the canonical call does return a value, it can only be the date with its time part dropped, which is exactly what date.Value.Date gives. The call never changes the outcome. It only adds cost and an Entity Framework dependency to a helper that has no query to take part in.

So I am reducing TruncateTime to one expression: date.HasValue ? date.Value.Date : default(DateTime). The private LinqTruncateTime exists only to serve the fallback and is private, so I fold it into that expression. Once the canonical call is gone, the using for System.Data.Entity.Core.Objects has no purpose, because that call is the only reason for the import.

The summary above TruncateTime talks about truncating in the LINQ expression so Entity Framework maps the column to 'date'. That advice is still sound, but a custom method like this one cannot be translated inside a query in any case. I am keeping the summary and adding a note: this helper works in memory, a null date becomes DateTime.MinValue, and inside a LINQ to Entities query the canonical TruncateTime has to be used directly. The inline comment about the canonical function giving no value becomes false, so it goes.

I considered keeping the try/catch and only narrowing it to the expected exception type. That still throws on every call and still pretends the canonical function is a real option in memory, so it fixes nothing. Switching to the newer DbFunctions class has the same problem: it is meant for query translation too. Computing the value directly is the only version that is both honest and cheap.

The two AddHours overloads each build a nullable with date.HasValue ? date.Value.AddHours(...) : (DateTime?)null and then coalesce it with default(DateTime). The nullable round trip adds nothing. I am moving the shared step into a private static AddWholeHours(DateTime? date, int hours) that returns date.Value.AddHours(hours) or default(DateTime). The int overload passes diff straight through. The float overload passes (int)Math.Round(diff, 0), the same expression as today, so banker's rounding is kept. The comment on the int overload mentions "a null result", which can never happen, so I am correcting it to speak only of a null date. The rounding remark becomes the float overload's summary. An out-of-range addition still throws from DateTime.AddHours as before, because the same call is still made.

TimeOfDay builds a new DateTime from the year, month, day, hour, minute and second of the input, casts it to nullable, checks that for null (it can never be null), casts it back, and then reads hour, minute and second again. The new version returns TimeSpan.Zero for a null date and otherwise new TimeSpan(value.Hour, value.Minute, value.Second). TimeSpan.Zero is the same value as new TimeSpan(), and the three-argument constructor equals the old four-argument one with zero days. The result is unchanged, including the dropped fraction of a second, as the existing summary promises.

Some examples. For 2024-03-05 08:30:15.250, TruncateTime today probably throws inside the canonical call, swallows it, and returns 2024-03-05 00:00:00. The new code returns the same value with no exception. For null, both versions return DateTime.MinValue. AddHours with 2.5f adds 2 hours and with 3.5f adds 4, before and after, because Math.Round rounds to even. With 3 as an int it adds 3. TimeOfDay on the same instant gives 08:30:15 in both versions, and null gives TimeSpan.Zero in both.

The rounding and auto-lunch requirements reach this class through IEntityTools, and the test constructs it directly. No public signature changes, so the interface and those callers need nothing. The existing test expects AddHours(date, 3) and AddHours(date, 3.5f) to equal date.AddHours(3) and date.AddHours(4), and TimeOfDay to give 8:30:15. That test should pass untouched. I would add cases that pin down TruncateTime on a date with a time part and on null, AddHours with 2.5f giving two hours, AddHours and TimeOfDay on a null date giving default(DateTime) and TimeSpan.Zero, and TimeOfDay dropping milliseconds.

@@ -1,5 +1,4 @@
 using System;
-using System.Data.Entity.Core.Objects;
 using ALSARA.Data.Contracts.Helpers;
 
 namespace ALSARA.Data.Helpers
@@ -10,48 +9,37 @@
         /// Since DateTime datatype 'date' is 3bytes and 'datetime' is 8bytes
         /// there's no reason not to use Date in USP or Views rather than DateTime.
         /// Simply truncate the DateTime in the LINQ expression in the queries
-        /// so that Entity Framework can map them to 'date'
+        /// so that Entity Framework can map them to 'date'.
+        /// This helper itself runs in memory: it drops the time part of the date, and a null
+        /// date becomes DateTime.MinValue. Inside a LINQ to Entities query the canonical
+        /// TruncateTime function has to be used directly for the mapping to happen.
         /// </summary>
         public DateTime TruncateTime(DateTime? date)
         {
-            DateTime? truncatedDate = null;
-
-            try
-            {
-                truncatedDate = EntityFunctions.TruncateTime(date);
-            }
-
-            catch { } //swallow error
-
-            // When the canonical function gives no value, the date is truncated in memory. A null
-            // date becomes DateTime.MinValue.
-            if (!truncatedDate.HasValue)
-                truncatedDate = LinqTruncateTime(date);
-
-            return (truncatedDate ?? default(DateTime));
-        }
-
-        private DateTime LinqTruncateTime(DateTime? date)
-        {
-            return date == null ? default(DateTime) : date.Value.Date;
+            return date.HasValue ? date.Value.Date : default(DateTime);
         }
 
         /// <summary>
-        /// A null date or a null result comes back as default(DateTime) rather than null.
+        /// A null date comes back as default(DateTime) rather than null.
         /// </summary>
         public DateTime AddHours(DateTime? date, int diff)
         {
-            var added = date.HasValue ? date.Value.AddHours(diff) : (DateTime?)null;
-            return added ?? default(DateTime);
+            return AddWholeHours(date, diff);
         }
 
+        /// <summary>
+        /// Fractional hours are rounded to whole hours before they are added. Math.Round uses
+        /// banker's rounding, so 2.5 gives 2 and 3.5 gives 4. A null date comes back as
+        /// default(DateTime).
+        /// </summary>
         public DateTime AddHours(DateTime? date, float diff)
         {
-            // Fractional hours are rounded to whole hours before the call. Math.Round uses
-            // banker's rounding, so 2.5 gives 2 and 3.5 gives 4.
-            var diffInt = (int)Math.Round(diff, 0);
-            var added = date.HasValue ? date.Value.AddHours(diffInt) : (DateTime?)null;
-            return added ?? default(DateTime);
+            return AddWholeHours(date, (int)Math.Round(diff, 0));
+        }
+
+        private static DateTime AddWholeHours(DateTime? date, int hours)
+        {
+            return date.HasValue ? date.Value.AddHours(hours) : default(DateTime);
         }
 
         /// <summary>
@@ -60,22 +48,11 @@
         /// </summary>
         public TimeSpan TimeOfDay(DateTime? date)
         {
-            if (date != null)
-            {
-                var timeOfDay = (DateTime?)new DateTime(((DateTime)date).Year,
-                                                        ((DateTime)date).Month,
-                                                        ((DateTime)date).Day,
-                                                        ((DateTime)date).Hour,
-                                                        ((DateTime)date).Minute,
-                                                        ((DateTime)date).Second);
-                if (timeOfDay != null)
-                {
-                    var ts = ((DateTime)timeOfDay);
-                    return new TimeSpan(0, ts.Hour, ts.Minute, ts.Second);
-                }
-            }
+            if (!date.HasValue)
+                return TimeSpan.Zero;
 
-            return new TimeSpan();
+            var value = date.Value;
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
         }
     }
 }
